The autosave timer is harder to read than its job warrants. The interval is computed in one helper but put on the timer in two separate places, once at construction and again when the setting changes. The tick handler is a run of negated early exits, so the reader has to invert each one to learn when a save is attempted. Please simplify it so the interval is applied in a single place and the conditions for a save read as plain positive statements. This is tidying only: when saves happen, the order of the checks and the one-minute minimum must stay the same.

The class has two small awkward spots, and both concern when the timer acts. The first is the interval. GetInterval works out a TimeSpan from AppSettings.Default.AutoSaveInterval, and two callers then do the same thing with it: the constructor through an object initializer, and AppSettings_AutoSaveIntervalChanged through an assignment. Nobody wants the value for anything except _timer.Interval, so a helper that returns it only leaves the second half of the job to be repeated.

The second is Timer_Tick. It opens with three separate exits: autosave is off, the project is Persisted, or the document is not both in EditingMode.ProjectEditing and idle. Each is written as a reason to stop, and the last is a negated pair joined by an or. To answer the natural question of when a copy is attempted, I have to turn all three around in my head. The comment about external editors and printed graphics sits in the middle of this, explaining one condition among several.

For the interval I turn the helper into UpdateInterval, which sets _timer.Interval itself and keeps the comment about intervals under a minute beside the Math.Max it explains. The constructor creates the DispatcherTimer with its priority only and then calls UpdateInterval, before the Tick subscription and before Start. The timer is therefore never running with its default interval. _timer is assigned before the call, so the method can rely on the field. The settings handler becomes a plain call to the same method. I could have passed the settings handler off as the shared method and called it from the constructor with dummy arguments, but that reads worse than a named method.

For the tick I give the two document conditions names, HasUnsavedChanges and IsIdleInProjectEditor, and let the handler say that when autosave is enabled and both hold, it calls SaveCopy. SaveCopy starts where the handler used to resolve the DocumentManager, so the check on IsLoading and IsAutoSaving still stands directly behind that resolve. I considered folding the manager check into the same condition, but the manager would then have to be resolved before the cheap checks, or inside a predicate that hands it back out. Keeping it in SaveCopy avoids both.

The order of evaluation matters more than it looks. Today a tick with autosave off touches neither the project nor the container, and a persisted project never has its editor asked whether it is idle. The && operator stops at the first false operand, so the operands have to stand in the same sequence as the old exits: the setting, then the persistence state, then the editing mode, then IsIdle. The inverted pair follows from De Morgan: not in project editing or not idle becomes in project editing and idle, with IsIdle still read only when the mode matches.

Two interval values show that nothing moves. With AutoSaveInterval at 0, GetInterval returns one minute and the constructor puts that on the timer; under the new lines UpdateInterval sets one minute directly. With the setting at 10, both give ten minutes, whether it is read at construction or after AutoSaveIntervalChanged fires.

For the tick, take autosave on, a project that is not Persisted, the mode at ProjectEditing and IsIdle false. The present code passes the first two exits and returns at the third, before resolving anything. The new condition evaluates true, true, false, and SaveCopy is not called. If IsIdle becomes true by the next tick, both versions go on to resolve the manager and look at its two flags.

ProjectDocument constructs this class with itself and later disposes it, and neither the constructor signature nor the public surface changes, so nothing there has to follow. A test would most usefully pin the interval after construction and after a settings change, including a value below one, and then flip each of the tick conditions alone to confirm that no save is attempted. The static settings and the container probably make the tick part awkward to isolate, and I leave that as it is, because loosening those ties would be a different change.

@@ -21,37 +21,45 @@
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
 
-            _timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = GetInterval() };
+            _timer = new DispatcherTimer(DispatcherPriority.Background);
+            UpdateInterval();
             _timer.Tick += Timer_Tick;
             _timer.Start();
 
             AppSettings.Default.AutoSaveIntervalChanged += AppSettings_AutoSaveIntervalChanged;
         }
 
-        private static TimeSpan GetInterval()
+        private void UpdateInterval()
         {
             // An interval under a minute is taken as one minute.
-            return TimeSpan.FromMinutes(Math.Max(1.0, AppSettings.Default.AutoSaveInterval));
+            _timer.Interval = TimeSpan.FromMinutes(Math.Max(1.0, AppSettings.Default.AutoSaveInterval));
         }
 
         private void AppSettings_AutoSaveIntervalChanged(object sender, EventArgs e)
         {
-            _timer.Interval = GetInterval();
+            UpdateInterval();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            if (!AppSettings.Default.EnableAutoSave)
-                return;
+            if (AppSettings.Default.EnableAutoSave && HasUnsavedChanges() && IsIdleInProjectEditor())
+                SaveCopy();
+        }
 
-            if (_document.Project.PersistenceState == Core.Project.SavedState.Persisted)
-                return;
+        private bool HasUnsavedChanges()
+        {
+            return _document.Project.PersistenceState != Core.Project.SavedState.Persisted;
+        }
 
+        private bool IsIdleInProjectEditor()
+        {
             // A project held by an external editor or being edited in printed graphics is left
             // alone until it is back in the project editor.
-            if (_document.EditingMode != EditingMode.ProjectEditing || !_document.ProjectEditor.IsIdle)
-                return;
+            return _document.EditingMode == EditingMode.ProjectEditing && _document.ProjectEditor.IsIdle;
+        }
 
+        private void SaveCopy()
+        {
             var documentManager = ApplicationContainer.Default.Resolve<DocumentManager>();
             if (documentManager.IsLoading || documentManager.IsAutoSaving)
                 return;
